Testing a TI configuration can leave the caller waiting far too long. The connection test sends one request to the connector's service directory, but nothing in the test limits how long that request may take. A wrong host or a connector that accepts the connection and never answers keeps the test running until the HTTP client's own timeout expires. A timeout then shows up in the log as a generic configuration error.

The test should give up after a short, sensible default time. Callers that need a different limit should be able to pass one. When the test fails because the connector did not answer in time, the log should say so.

TestConfiguration reads the client and server certificates into the PEM service, builds a separate TiConnectorConfigurationProvider and creates a TiConnectorServiceDirectoryHttpClient over a client from BuildHttpClient. It then awaits GetConnectorServices. The only outcome is a bool. CryptographicException is logged with a certificate message, and every other exception is logged as "Error while trying to test provided configuration: " plus the message. BuildHttpClient configures the handler's certificate callback and client certificate and returns whatever _httpClientFactoryWithHandler.CreateHttpClient gives back. It never touches the client's Timeout.

So the time limit of the test is whatever the factory leaves on the client. If the factory creates a plain HttpClient, that is probably the framework default of 100 seconds. A settings screen that offers a "test connection" button is the likely consumer of this method. For that use, a connector at a wrong address, or one that hangs in the TLS handshake, means a long wait with no feedback. The cause is simply that the test never chooses a limit suited to a quick reachability check.

I want a default limit that applies whenever the interface method is called, and a way to choose another limit. The interface method TestConfiguration(TiConfiguration) stays as it is, because the DI registration binds ITiConfigurationService to this class. It becomes a thin forwarder to a new public overload that also takes a TimeSpan. The default is a public static readonly field of 30 seconds. Code that holds the concrete type, such as tests or a host that constructs the service itself, can pass its own value. Tests could also read the default.

The code itself suggests two alternatives. One is a CancellationTokenSource with CancelAfter, passed to GetConnectorServices. That method's signature is defined elsewhere and probably takes no token, so I cannot rely on it. The other is reading a timeout from TiPluginConfiguration. I do not know what that type holds, and adding a setting there would be a change to stored configuration. Setting HttpClient.Timeout on the client built in BuildHttpClient uses only the standard library. It also bounds everything the service-directory client does with that client. So BuildHttpClient gains a TimeSpan parameter, keeps the created client in a local, sets Timeout on it, and returns it. This assumes the factory hands out a fresh client that has not sent anything yet, which is almost certainly so since it receives a new handler every time. Otherwise the Timeout setter would throw InvalidOperationException.

HttpClient.Timeout only accepts a positive value of at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan. I check the argument before the try block. A bad value then raises an ArgumentOutOfRangeException instead of being caught by the general handler and reported as a failed configuration. A zero timeout is a caller mistake, not a broken connector. Because the overload is async, the exception is stored in the returned task and surfaces when the caller awaits it, not synchronously at the call. InfiniteTimeSpan is allowed for a caller that really wants no limit. The check needs System.Threading for Timeout, so that import goes in as well.

When the limit expires, HttpClient throws TaskCanceledException. I add a catch for it between the CryptographicException catch and the general one. It logs "Timed out after " plus the timeout and the exception message, and returns false. Nothing else in this method cancels, so a TaskCanceledException here means the timeout expired. The order matters: the general Exception catch must stay last or the new catch would be unreachable. The CryptographicException catch and its messages stay exactly as they are. The file header also needs a sentence about the limit, since it describes how the test behaves.

Take a connector address where the port accepts connections but never responds, called through the interface. Today the test likely blocks for about 100 seconds and logs "Error while trying to test provided configuration: " followed by the cancellation message, returning false. With the new lines it returns false after 30 seconds and logs "Timed out after 00:00:30 while trying to reach the connector: " followed by the same message. For a working connector that answers in under a second, the result stays true in both cases and nothing extra is logged.

Now a caller that uses the overload. TestConfiguration(configuration, TimeSpan.FromSeconds(5)) against the silent connector returns false after five seconds with "00:00:05" in the log. TestConfiguration(configuration, TimeSpan.Zero) produces a faulted task with ArgumentOutOfRangeException for the parameter timeout. The certificates are never loaded and no log entry is written.

One edge case deserves thought. If certificate loading fails, the exception comes from ReadBase64PemCertificate before any HTTP client exists, so the timeout plays no part. If the server certificate validator throws during the handshake, HttpClient probably wraps it in an HttpRequestException, and that still lands in the general handler as before. Only an expired time limit reaches the new catch.

A test should use a local listener that accepts connections and never replies. It should call the overload with a small timeout and assert a false result within roughly that time, plus a log entry that starts with "Timed out after". Further tests should check that a zero or negative timeout faults with ArgumentOutOfRangeException and that the interface method still returns true against a responsive stub.

@@ -4,7 +4,8 @@
  * certificate service. It then builds a separate connector configuration provider from them and
  * requests the connector's service directory. That request goes over a client which presents the
  * client certificate and checks the server certificate. Any exception is logged and reported as
- * false.
+ * false. The connector call is bounded by a timeout, 30 seconds unless the caller passes another
+ * value, and a request that runs out of time is logged as a timeout and reported as false.
  */
 using Milaro.Plugin.TI.Configuration;
 using Milaro.Plugin.TI.Services.Ti.TiConnector.Domain;
@@ -16,6 +17,7 @@
 using SolralinAdapter.TiCommunication.Implementation.Connector.Interfaces;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 public class TiConfigurationService(
@@ -32,8 +34,31 @@
 	private readonly TiPluginConfiguration _config = config;
 	private readonly ILogger<TiConfigurationService> _logger = logger;
 
-	public async Task<bool> TestConfiguration(TiConfiguration configuration)
+	/// <summary>
+	/// The time the connection test waits for the connector before giving up.
+	/// </summary>
+	public static readonly TimeSpan DefaultConnectionTestTimeout = TimeSpan.FromSeconds(30);
+
+	public Task<bool> TestConfiguration(TiConfiguration configuration)
+		=> TestConfiguration(configuration, DefaultConnectionTestTimeout);
+
+	/// <summary>
+	/// Tests the provided configuration, waiting at most <paramref name="timeout"/> for the connector.
+	/// </summary>
+	/// <param name="configuration">The configuration to test.</param>
+	/// <param name="timeout">A positive timeout, or <see cref="Timeout.InfiniteTimeSpan"/> for no limit.</param>
+	/// <returns>True if the connector's service directory could be requested, otherwise false.</returns>
+	public async Task<bool> TestConfiguration(TiConfiguration configuration, TimeSpan timeout)
 	{
+		if (timeout != Timeout.InfiniteTimeSpan
+			&& (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(timeout),
+				timeout,
+				"The timeout must be positive and at most Int32.MaxValue milliseconds, or infinite.");
+		}
+
 		try
 		{
 			// We need to check, if we can load the certificates and create the certificate chain
@@ -55,7 +80,7 @@
 
 			// Create an HTTP client for the TI Connector service directory
 			var serviceDirectoryClient = new TiConnectorServiceDirectoryHttpClient(
-				BuildHttpClient(),
+				BuildHttpClient(timeout),
 				tiConnectorConfigurationProvider);
 			// Success of this request alone decides the true result, and the returned services are
 			// discarded.
@@ -67,6 +92,13 @@
 			// connector call, is caught here. Only its message is logged, not the exception
 			// object.
 			_logger.LogError("Error while trying to load certificate: " + ex.Message);
+			return false;
+		}
+		catch (TaskCanceledException ex)
+		{
+			// No cancellation token is involved here, so a cancelled request means the HTTP client
+			// gave up after the given timeout.
+			_logger.LogError("Timed out after " + timeout + " while trying to reach the connector: " + ex.Message);
 			return false;
 		}
 		catch (Exception ex)
@@ -81,8 +113,9 @@
 	/// <summary>
 	/// Builds the TI connector HTTP client.
 	/// </summary>
+	/// <param name="timeout">The timeout applied to every request of the client.</param>
 	/// <returns>The TI connector HTTP client.</returns>
-	private HttpClient BuildHttpClient()
+	private HttpClient BuildHttpClient(TimeSpan timeout)
 	{
 		// Build the Handler
 		var httpClientHandler = new HttpClientHandler();
@@ -103,6 +136,8 @@
 		httpClientHandler.ClientCertificates.Add(_pemCertificateService.ClientCertificate);
 
 		// Create the TI connector HTTP client
-		return _httpClientFactoryWithHandler.CreateHttpClient(httpClientHandler);
+		var httpClient = _httpClientFactoryWithHandler.CreateHttpClient(httpClientHandler);
+		httpClient.Timeout = timeout;
+		return httpClient;
 	}
 }
